Settings loaded into typed properties can come out wrong. A true bit column, or the text "True", turns a flag off, a fractional number loses its decimals when the server culture writes a comma, and date or nullable properties throw. Stored values should arrive intact in a property of matching type. True should read as true, or as 1 in a numeric property, and date text should follow the current culture. A blank should count as no value for every non-text property. Numeric text and text properties must read as they do now.

Every value other than null or DBNull bound for a property that is not a string goes down one path today: it becomes text through Convert.ToString, the text goes through Val, and the resulting double goes through Convert.ChangeType to the property's type. That suits a setting stored as "1" or "250". It does not suit a value that arrives from the database already typed, or text that is not a number. Val reads leading digits and answers 0 when there are none, so a wrong result appears without any error.

The flag is the worst case. A bit column holding true becomes "True", Val gives 0, and a bool property ends up false, the exact opposite of what is stored. WebSetUp reads a whole row into itself through ReadColumns, so any bit column with a bool property of the same name would meet this. I have not checked which columns are of that type. With the new conversion the value's type equals the property's type, so it is assigned as it is and stays true. The text "True" is recognised as a word and gives true as well, or 1 in an int property where it gives 0 today.

Numbers suffer from culture. Convert.ToString without a provider uses the current one, while Val accepts only a point. A decimal column of 12.5 on a server with a decimal comma becomes "12,5", and Val stops at 12. If the property is a decimal too, the value now passes untouched, which also spares it the rounding of a trip through double. If the property is a double, the text is made with the invariant culture, Val sees "12.5", and the result is 12.5.

Dates and nullables fail loudly instead. Convert.ChangeType cannot turn a double into a DateTime, nor convert to a type such as int?, so both throw InvalidCastException for any value that is not null. A date column now goes straight into a DateTime property. Date text is parsed with the current culture, because settings are probably saved in the form the pages display; that assumption still has to be checked against real rows. Text that is no date still throws, now as a FormatException, which I prefer to inventing a date. For nullables I convert to the underlying type, and reflection accepts the boxed result.

Blank text needs a decision once dates can be parsed, since an empty date setting would otherwise throw. I send it down the branch that already handles null and DBNull. For int and bool that gives 0 and false, which is what Val("") leads to today, so nothing moves there. A DateTime gets its default and a nullable gets null. String properties are excluded from the rule, so an empty string stays an empty string.

I considered replacing Val altogether with strict parsing, but Val tolerates things like "30 days", and settings that load today could begin to fail. Keeping it as the last step leaves ordinary numeric text alone. I also compare exact types rather than testing for assignability, so that a property declared as object does not suddenly receive raw text. One oddity shifts: a date column read into a numeric property yields leading digits of the date text, and those now come from the invariant form. Neither number means anything.

Tests should pin a bool property fed true, "True", "1" and "0", and an int property fed "True", "250" and a blank. They should run a 12.5 decimal into a double property under a comma culture. A DateTime property needs a date value, readable text, unreadable text and a blank, and an int? property needs "5" and a blank. A string property given an empty string belongs there too, to guard the exclusion.

@@ -4,6 +4,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using SpineDBCommon.Interface;
@@ -34,7 +35,10 @@
             return ds.Tables[0];
         }
 
-        /// <summary>Copies each column of the row into the target's property of the same name.</summary>
+        /// <summary>
+        /// Copies each column of the row into the target's property of the same name, converted to the
+        /// property's type; a column without such a property is left out.
+        /// </summary>
         public static void ReadColumns(DataRow dr, object target)
         {
             foreach (DataColumn col in dr.Table.Columns)
@@ -45,7 +49,9 @@
         {
             PropertyInfo prop = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (prop == null || !prop.CanWrite) return;
-            if (value == null || value == DBNull.Value)
+            // A blank is a value only for a text property; for any other type it means "not set".
+            bool isBlank = prop.PropertyType != typeof(string) && Convert.ToString(value).Trim().Length == 0;
+            if (value == null || value == DBNull.Value || isBlank)
             {
                 prop.SetValue(target, prop.PropertyType == typeof(string) ? null : Activator.CreateInstance(prop.PropertyType), null);
                 return;
@@ -53,7 +59,30 @@
             if (prop.PropertyType == typeof(string))
                 prop.SetValue(target, Convert.ToString(value), null);
             else
-                prop.SetValue(target, Convert.ChangeType(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(value)), prop.PropertyType), null);
+                prop.SetValue(target, ConvertValue(value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType), null);
+        }
+
+        /// <summary>
+        /// Converts a stored value to the property's type. A column may already hold that type (bit, datetime,
+        /// decimal); in text a flag is either a number or the word True/False.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // No detour through text when the types agree: it loses flags and dates and rounds long numbers.
+            if (value.GetType() == type) return value;
+
+            // Val knows only the point as decimal separator, whatever the current culture is.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.CurrentCulture);
+
+            // Val would read the word True as 0.
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return Convert.ChangeType(flag, type);
+
+            return Convert.ChangeType(Microsoft.VisualBasic.Conversion.Val(text), type);
         }
     }
 }
